Adding the current document checks for an existing entry only before the project is locked. If someone else adds the same document in between, the command still adds it, and the project ends up listing it twice. A document that is already in a working-location folder at the moment of adding must be treated exactly like one found at the start, with the same messages and association handling and no second entry. The association ending and the stop messages are also repeated through the command. Each should exist once, with today's texts and order unchanged.

The command decides whether the document is already part of the project with one condition, evaluated once. It takes the item that RevitUtils.GetProjectItem yields, walks the folders whose role is WorkingLocation, and looks for an item with the same RepositoryId. That happens before ProjectLocker is created. By the time _projectFolder.Add(item) runs, nothing has asked the question again.

The gap matters because the project is shared, which is why there is a lock at all. The code under the lock already accepts that the project may have moved on: a comment there says the folder passed to the constructor may come from an earlier copy, and a folder that can no longer be resolved is reported. So the folder is treated as possibly stale, while the answer to the duplicate question is trusted from before the lock.

Take two users adding a model whose repository id is M1. Both commands evaluate the condition while no working-location folder holds M1, so both get false. The first takes the lock, adds M1 and releases it. The second then takes the lock, finds its folder, builds an item with id M1 and adds it. Under the present lines the project now has two items with id M1. Under the new lines the second command asks again just before adding, finds M1, skips the add and reports the document as existing.

This relies on Application.Instance.ProjectDocument reflecting the saved project once the lock is held. The fresh folder lookup suggests that it probably does, but it still has to be checked in ProjectLocker. I read the project through Application.Instance on each call instead of keeping a reference from before the lock, so the second check sees whatever the locked project holds.

The check before the lock stays. It answers the common case without taking the lock. Moving it wholly under the lock would make an already listed document depend on getting the lock, and a user could then see the cannot-lock message where today they see the already-added one. Two checks at different moments are the better trade, provided they share one definition. That is the reason for IsInWorkingLocation, which carries the present condition over as it is: a null item is never a match, items without a Document are ignored, and only working-location folders count.

The second check asks about two items, existingItem and the newly built item. existingItem can be null, since the present condition guards against that, and then a check on it alone would say nothing. The new item carries exactly the RepositoryId about to be stored, so comparing it catches any entry that would be a literal double. Keeping existingItem in the question also means an entry that the first check would recognise is recognised the second time too, even if the two ids were ever written differently.

One consequence goes beyond the race. If existingItem is null, or its id differs from the one about to be stored, and the project already lists that stored id, today's code adds a second entry even with a single user. The new check refuses that as well. I think that is what the outcome asks for, because the entry is already there at the moment of adding.

The check sits after the item is complete and before either Add call. An early return there leaves the folder and the project list untouched, and NeedUpdate is not set by this command, so a found duplicate does not mark the project as changed. The lock is still released, because the return leaves the using block. The folder check also keeps its precedence: a folder that has vanished is reported first and the command is disabled, as today.

What should happen once a duplicate is found is already settled by the existing branch. A document that is not a local copy gets the stop message that it is already added. A local copy goes on to the association: a note if it already belongs to this project, silence if association is not possible, otherwise the write and its success or failure message. Inventing a different reaction for the late case would only confuse the user, so ReportExistingDocument holds this behaviour and both checks call it.

That makes the repetition a practical problem. The association ending is written out twice now, once in the duplicate branch and once after the add, with the same texts, buttons and icons. Another copy under the lock would be a third place to keep in step. I put it into AssociateWithProject, which takes the document, the project id and whether the document is already associated. The only real difference between the copies is which project id they write: the early one uses thisProjectId and the late one builds it from the current project document. Passing the id in keeps that difference.

Inside the shared ending I test for failure first and show the failure message, then fall through to the synchronise-or-save message. The lambda still returns true in either case, so PwdiProjectBrowserCommand.ExecuteInCommandContext gets the same answer as before. A workshared document is still told to synchronise, and a plain one to save. Two of the messages in that ending are informational and one is a stop, so ShowAssociationMessage takes the icon as an argument and fixes the title and button.

The other repeated shape is the stop message titled with the add-current-document string. It appears for the lock failure, the unresolved folder, the unknown location and the already-added case, always with an OK button and a stop icon. ShowStop takes only the text. RaiseCanExecuteChanged stays right after the folder message, so the order there is the same.

A concrete local-copy case shows that the ending holds. Suppose the document is workshared, not yet associated, and association is possible. If it is found before the lock, both the present and the new lines write thisProjectId.Id and ask the user to synchronise. If another user adds it just before the lock is taken, the present lines add a second item and then show that same message. The new lines show the message without the second item. The browser is not refreshed or navigated in that late case, so whether the other user's entry appears at once probably depends on the lock's own refresh, and that is worth checking by hand.

A test should pin down the race first: the project has no M1 at the first check and has M1 once locked, and the command must leave one item and NeedUpdate unset. It should run that for a local copy and for a plain document, since their messages differ. It should also cover a null existingItem with the stored id already listed, and an ordinary add with no match, which must still put the item in both the folder and the project and then run the association. Finally, a match outside the working-location folders must still not count, at either check.

@@ -4,7 +4,9 @@
  * central. It then compares the project id stored in the document with the current project. If the
  * document's repository id is already in a working-location folder, the command only re-associates
  * it. Otherwise it locks the project, looks the folder up again, works out the document's path and
- * repository type, and builds a ProjectItem. It adds the item to both the folder and the project,
+ * repository type, and builds a ProjectItem. The repository id check is then repeated against the
+ * locked project, and a document that has been added meanwhile is handled like any other existing
+ * one. If there is still no match, it adds the item to both the folder and the project,
  * refreshes the view model and finally writes the association. CanExecute allows this only for a
  * folder and a writable active document that has a path.
  */
@@ -78,55 +80,15 @@
                 }
 
                 // The returned item is used only for its Document.RepositoryId, which is checked
-                // against every item document in the working-location folders.
+                // against every item document in the working-location folders, here and once more
+                // under the project lock.
                 var existingItem = RevitUtils.GetProjectItem(doc, false, false, false);
 
                 // A match means this document is already part of the project, so no new item is
                 // created, and every path in this branch ends at the return below.
-                if (existingItem != null && Application.Instance.ProjectDocument.Project.Folders.Where(f => f.FolderRole == FolderRole.WorkingLocation).Any(f => f.Items.Any(itm => (itm.Document != null && itm.Document.RepositoryId == existingItem.Document.RepositoryId))))
-                {
-                    // A non-local document just gets a stop message. A local copy goes on to
-                    // re-association, because the item exists but the document may still carry
-                    // another project's id or none.
-                    if (!RevitUtils.IsLocalCopy(doc))
-                        Ump.Provider.MsgBox(LocalizedStrings.AddCurrentItemCommand_Execute_The_document_is_allredy_added,
-                        LocalizedStrings.AddCurrentItemCommand_Execute_Add_current_document, MessageBoxButton.OK,
-                        MessageBoxImage.Stop);
-                    else
-                    {
-                        if (skipAssociation)
-                        {
-                            Ump.Provider.MsgBox(LocalizedStrings.AddCurrentItemCommand_Execute_Revit_Document_is_already_associated_with_this_project_,
-                            LocalizedStrings.AssociateCommandPwdiHandler_WillStart_Project_association, MessageBoxButton.OK,
-                            MessageBoxImage.Information);
-                            return;
-                        }
-                        // When association is not possible, the command ends without a message.
-                        if (!RevitUtils.IsAssociateToProjectPossible(doc))
-                            return;
-                        // The association is written inside the project browser's command context,
-                        // and the lambda returns true whatever the outcome. After a successful
-                        // write, the message tells the user to synchronise a workshared document
-                        // or save a plain one, or the association is not kept.
-                        PwdiProjectBrowserCommand.ExecuteInCommandContext(() =>
-                        {
-                            if (RevitUtils.SetAssociatedProject(doc, thisProjectId.Id))
-                                Ump.Provider.MsgBox(
-                                    (Application.Instance.UIApp.ActiveUIDocument.Document.IsWorkshared
-                                        ? LocalizedStrings.
-                                            AssociateCommandPwdiHandler_WillStart_Document_should_be_synchronised_to_keep_association
-                                        : LocalizedStrings.
-                                            AssociateCommandPwdiHandler_WillStart_Document_should_be_saved_to_keep_association),
-                                    LocalizedStrings.AssociateCommandPwdiHandler_WillStart_Project_association,
-                                    MessageBoxButton.OK, MessageBoxImage.Information);
-                            else
-                                Ump.Provider.MsgBox(
-                                LocalizedStrings.AssociateCommandPwdiHandler_WillStart_Association_is_failed,
-                                LocalizedStrings.AssociateCommandPwdiHandler_WillStart_Project_association,
-                                MessageBoxButton.OK, MessageBoxImage.Stop);
-                            return true;
-                        });
-                    }
+                if (IsInWorkingLocation(existingItem))
+                {
+                    ReportExistingDocument(doc, thisProjectId, skipAssociation);
 
                     return;
                 }
@@ -138,11 +100,7 @@
                 {
                     if (!pl.Locked)
                     {
-                        Ump.Provider.MsgBox(
-                            LocalizedStrings.AddRevitServerItemCommand_Execute_Cannot_lock_project,
-                            LocalizedStrings.AddCurrentItemCommand_Execute_Add_current_document,
-                            MessageBoxButton.OK,
-                            MessageBoxImage.Stop);
+                        ShowStop(LocalizedStrings.AddRevitServerItemCommand_Execute_Cannot_lock_project);
                         return;
                     }
                     // The folder passed to the constructor may come from an earlier copy of the
@@ -153,10 +111,7 @@
 
                     if (null == _projectFolder)
                     {
-                        Ump.Provider.MsgBox(LocalizedStrings.AddRevitServerItemCommand_Execute_Cannot_resolve_the_folder,
-                                                    LocalizedStrings.AddCurrentItemCommand_Execute_Add_current_document,
-                                                    MessageBoxButton.OK,
-                                                    MessageBoxImage.Stop);
+                        ShowStop(LocalizedStrings.AddRevitServerItemCommand_Execute_Cannot_resolve_the_folder);
                         // The field is now null, so raising CanExecuteChanged makes CanExecute
                         // report false and disables the command.
                         RaiseCanExecuteChanged();
@@ -180,9 +135,7 @@
 
                     if (string.IsNullOrEmpty(docPath))
                     {
-                        Ump.Provider.MsgBox(LocalizedStrings.AddCurrentItemCommand_Execute_Cannot_determine_the_location_of_current_document_,
-                            LocalizedStrings.AddCurrentItemCommand_Execute_Add_current_document, MessageBoxButton.OK,
-                            MessageBoxImage.Stop);
+                        ShowStop(LocalizedStrings.AddCurrentItemCommand_Execute_Cannot_determine_the_location_of_current_document_);
                         return;
                     }
 
@@ -257,6 +210,15 @@
                         item.Document.ActualVersionRepositoryId = DocumentInfo.GetOriginalDocument(id);
                     }
 
+                    // Someone else may have added this document after the first check and before
+                    // the lock was taken, so the question is asked again. The new item is checked
+                    // too, because it carries exactly the repository id that would be stored.
+                    if (IsInWorkingLocation(existingItem) || IsInWorkingLocation(item))
+                    {
+                        ReportExistingDocument(doc, new ProjectId(Application.Instance.ProjectDocument), skipAssociation);
+                        return;
+                    }
+
                     // The item goes into both the folder and the project's own list, and
                     // NeedUpdate marks the locked project as changed.
                     _projectFolder.Add(item);
@@ -268,40 +230,105 @@
                     Application.Instance.ProjectViewModel.Update(_projectFolder);
                     Application.Instance.ProjectViewModel.Navigate(item);
                     
-                    // This is the same association ending as in the duplicate branch, but it runs
-                    // after the item has been added, so leaving early here still keeps the new
-                    // item.
-                    if (skipAssociation)
-                    {
-                        Ump.Provider.MsgBox(LocalizedStrings.AddCurrentItemCommand_Execute_Revit_Document_is_already_associated_with_this_project_,
-                        LocalizedStrings.AssociateCommandPwdiHandler_WillStart_Project_association, MessageBoxButton.OK,
-                        MessageBoxImage.Information);
-                        return;
-                    }
-                    if (!RevitUtils.IsAssociateToProjectPossible(doc))
-                        return;
-                    PwdiProjectBrowserCommand.ExecuteInCommandContext(() =>
-                    {
-                        // The project id is built again from the current project document, not
-                        // taken from thisProjectId.
-                        if (RevitUtils.SetAssociatedProject(doc, new ProjectId(Application.Instance.ProjectDocument).Id))
-                            Ump.Provider.MsgBox(
-                                (Application.Instance.UIApp.ActiveUIDocument.Document.IsWorkshared
-                                    ? LocalizedStrings.
-                                        AssociateCommandPwdiHandler_WillStart_Document_should_be_synchronised_to_keep_association
-                                    : LocalizedStrings.
-                                        AssociateCommandPwdiHandler_WillStart_Document_should_be_saved_to_keep_association),
-                                LocalizedStrings.AssociateCommandPwdiHandler_WillStart_Project_association,
-                                MessageBoxButton.OK, MessageBoxImage.Information);
-                        else
-                            Ump.Provider.MsgBox(
-                            LocalizedStrings.AssociateCommandPwdiHandler_WillStart_Association_is_failed,
-                            LocalizedStrings.AssociateCommandPwdiHandler_WillStart_Project_association,
-                            MessageBoxButton.OK, MessageBoxImage.Stop);
-                        return true;
-                    });
+                    // The item has been added by now, so it is kept even when no association is
+                    // written. The project id is built again from the current project document,
+                    // not taken from thisProjectId.
+                    AssociateWithProject(doc, new ProjectId(Application.Instance.ProjectDocument), skipAssociation);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a working-location folder of the current project already holds an item
+        /// with the repository id of the given item. The current project is read on every call, so
+        /// a call made under the project lock sees the locked project. Null never matches.
+        /// </summary>
+        private static bool IsInWorkingLocation(ProjectItem documentItem)
+        {
+            if (documentItem == null)
+                return false;
+
+            return Application.Instance.ProjectDocument.Project.Folders
+                .Where(f => f.FolderRole == FolderRole.WorkingLocation)
+                .Any(f => f.Items.Any(itm => itm.Document != null &&
+                                             itm.Document.RepositoryId == documentItem.Document.RepositoryId));
+        }
+
+        /// <summary>
+        /// Ends the command for a document that the project already contains. A non-local document
+        /// just gets a stop message. A local copy goes on to re-association, because the item
+        /// exists but the document may still carry another project's id or none.
+        /// </summary>
+        private static void ReportExistingDocument(Autodesk.Revit.DB.Document doc, ProjectId projectId, bool alreadyAssociated)
+        {
+            if (!RevitUtils.IsLocalCopy(doc))
+            {
+                ShowStop(LocalizedStrings.AddCurrentItemCommand_Execute_The_document_is_allredy_added);
+                return;
+            }
+
+            AssociateWithProject(doc, projectId, alreadyAssociated);
+        }
+
+        /// <summary>
+        /// Writes the project id into the document and tells the user the outcome. A document that
+        /// is already associated only gets a message, and when association is not possible the
+        /// method ends without one.
+        /// </summary>
+        private static void AssociateWithProject(Autodesk.Revit.DB.Document doc, ProjectId projectId, bool alreadyAssociated)
+        {
+            if (alreadyAssociated)
+            {
+                ShowAssociationMessage(
+                    LocalizedStrings.AddCurrentItemCommand_Execute_Revit_Document_is_already_associated_with_this_project_,
+                    MessageBoxImage.Information);
+                return;
+            }
+
+            if (!RevitUtils.IsAssociateToProjectPossible(doc))
+                return;
+
+            // The association is written inside the project browser's command context, and the
+            // lambda returns true whatever the outcome.
+            PwdiProjectBrowserCommand.ExecuteInCommandContext(() =>
+            {
+                if (!RevitUtils.SetAssociatedProject(doc, projectId.Id))
+                {
+                    ShowAssociationMessage(
+                        LocalizedStrings.AssociateCommandPwdiHandler_WillStart_Association_is_failed,
+                        MessageBoxImage.Stop);
+                    return true;
+                }
+
+                // A workshared document has to be synchronised and a plain one saved, or the
+                // association is not kept.
+                ShowAssociationMessage(
+                    Application.Instance.UIApp.ActiveUIDocument.Document.IsWorkshared
+                        ? LocalizedStrings.AssociateCommandPwdiHandler_WillStart_Document_should_be_synchronised_to_keep_association
+                        : LocalizedStrings.AssociateCommandPwdiHandler_WillStart_Document_should_be_saved_to_keep_association,
+                    MessageBoxImage.Information);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Shows a message under the project association title.
+        /// </summary>
+        private static void ShowAssociationMessage(string text, MessageBoxImage image)
+        {
+            Ump.Provider.MsgBox(text,
+                LocalizedStrings.AssociateCommandPwdiHandler_WillStart_Project_association,
+                MessageBoxButton.OK, image);
+        }
+
+        /// <summary>
+        /// Shows the reason why the current document is not added.
+        /// </summary>
+        private static void ShowStop(string text)
+        {
+            Ump.Provider.MsgBox(text,
+                LocalizedStrings.AddCurrentItemCommand_Execute_Add_current_document,
+                MessageBoxButton.OK, MessageBoxImage.Stop);
         }
 
         /// <summary>
